The queue can be read a page at a time for a chosen set of statuses, but the row count always covers the whole table. Anyone paging through a filtered view therefore gets a total that doesn't match it, and may offer pages that turn out empty. Let callers count only the rows in given statuses, using the same filter as the paged read. The existing whole-table count must stay as it is.

CountDsQueue takes no arguments and runs a fixed "Select Count(*) From dsqueue ", so it can only answer for the whole table. The paged read, by contrast, accepts an array of status codes and turns it into a "Where dsq_status IN(...)" clause. The two disagree as soon as a filter is in use. With 500 rows of which 40 have status 1, a caller paging on {1} has 40 rows to show but is told 500, and with pages of 100 it would work out five pages where one is enough.

The count needs to accept the same status array and apply the same clause. I could copy the loop that builds the comma-separated list into the count, but then two pieces of code would have to agree on what a filter means, and a total is only useful if it matches the list. So I move the clause into one small private method that both call. The loop only joins integers with commas, which String.Join already does, so the shared method stays very short.

For {1,3,5} the present loop builds "1", then "1,3", then "1,3,5", and ends with "Where dsq_status IN(1,3,5) ". String.Join gives the same "1,3,5" and the wrapping text is unchanged, so the paged read gets an identical clause. An empty array skips the block today and leaves the clause empty; the shared method returns an empty string for it. For the count, {1,3,5} now yields "Select Count(*) From dsqueue Where dsq_status IN(1,3,5) ", while an empty array yields exactly the text used today.

I add the filtered count as an overload and keep the parameterless method, which passes an empty array on. Existing calls compile as before and send the same statement. I prefer that to an optional parameter defaulting to null, because null would then mean "everything" in the count, whereas the paged read fails on a null array at status.Length. With the overload, null fails at the same expression in both. In each method the clause is built inside the try, so the error takes the same route as a database failure, and for the count the result is 0. That keeps the ambiguity already documented on the count, where 0 can mean either a failure or no rows, and I state it on the new overload too.

A test should pin down that the filtered count equals the number of rows the paged read returns for the same codes when the window is wide enough, for one code and for several. It should also check that an empty array matches the parameterless count, and that a code no row carries gives 0. The count and the page are separate statements, so rows written between the two calls can still make them differ slightly; that is acceptable for a page total.

@@ -51,6 +51,24 @@
         /// and 0 is returned, which looks the same to the caller as an empty table.
         /// </summary>
         public int CountDsQueue() {
+            return CountDsQueue(new int[0]);
+        }
+
+        /// <summary>
+        /// Builds the status filter shared by the count and the paged read, for example {1,3,5}
+        /// gives "Where dsq_status IN(1,3,5) ". An empty array gives no filter at all.
+        /// </summary>
+        private string buildStatusWhere(int[] status) {
+            if (status.Length == 0) return string.Empty;
+
+            return "Where dsq_status IN(" + String.Join(",", status) + ") ";
+        }
+
+        /// <summary>
+        /// Returns the number of rows having one of the given statuses, or of all rows when the
+        /// array is empty. As above, 0 is also returned when anything throws.
+        /// </summary>
+        public int CountDsQueue(int[] status) {
             int numrows = 0;
             MySQLHelper dbSQL = null;
             string query = string.Empty;
@@ -60,7 +78,7 @@
                 dbSQL = new MySQLHelper();
 
                 //Build counting query
-                query = "Select Count(*) From dsqueue ";
+                query = "Select Count(*) From dsqueue " + buildStatusWhere(status);
 
                 //Execute query
                 numrows = dbSQL.getScalarInt(query);
@@ -96,25 +114,7 @@
             {
                 dbSQL = new MySQLHelper();
 
-                if(status.Length > 0)
-                {
-                    // Builds a comma-separated list of the codes, for example {1,3,5} gives "1",
-                    // then "1,3", then "1,3,5", which yields "Where dsq_status IN(1,3,5) ".
-                    string merged = string.Empty;
-                    foreach (int stat in status)
-                    {
-                        if (string.IsNullOrEmpty(merged))
-                        {
-                            merged = String.Format("{0}", stat);
-                        }
-                        else
-                        {
-                            merged = String.Format("{0},{1}", merged, stat);
-                        }
-                    }
-
-                    where = "Where dsq_status IN(" + merged + ") ";
-                }
+                where = buildStatusWhere(status);
 
                 // With offset 200 and limit 100, MySQL skips the first 200 ordered rows and
                 // returns rows 201 to 300. With the defaults it returns the newest 100000.
